When the name dialog opens on an item that already exists, it treats that item's own name as any other name in the list. If the list contains the item, the dialog opens with "is already in use" and OK disabled, so a user cannot change only the description without also renaming the item. Code that opens the dialog for an existing item should be able to say so, and the unchanged name should then be accepted. Any other taken name must still be refused. Callers that do not ask for this must see exactly today's behaviour.

CheckName asks the list one question: does the text in cNameTextEdit exist at gLevel with the current IsPublic value. A yes writes the warning and disables gOKButton. The call passes a name, a level and a flag, and nothing that says which item is being edited. The list therefore cannot leave that item out, and if the item is in it, the lookup probably finds the item itself and reports a clash.

The need is real because the dialog is used in three ways. It opens for a new item with a suggested name, for a copy with " - Copy" appended, and for an existing item with that item's own name, description, level and flag. In the third case the caller compares name and description separately afterwards, so it clearly expects that only one of them may have changed. The dialog stands in the way of a description-only change.

Take an item called "Main" at level 2 with the flag false, already in the list. Today the constructor's first check calls CheckIfNameExists("Main", 2, false). If that returns true, the warning reads "Main is already in use." and OK is disabled before the user has typed anything. With the new option on, the same opening recognises "Main" with false as the item's own pair, clears the warning and leaves OK enabled. If the user then types "Other" and that name is taken, the lookup runs as before and OK is disabled. Typing "Main" again enables it once more.

The dialog cannot work out by itself which case it is in. A suggested name for a new item arrives through the same pName parameter as the name of an existing one, and a suggested name that is already taken must still be refused. Exempting whatever name was passed in would let duplicates through for new items and copies. So the caller has to say it, and I add a longer constructor with one more bool. The present constructor keeps its signature and passes false, which means existing calls compile and behave as they do now. The edit caller gains nothing until it passes true, and that is a separate step.

I also considered having callers pass a list without the item in it. That would make every caller build a filtered list just for this dialog, and the rule about which names are acceptable would move out of CheckName, where the rest of it lives. Remembering two values in the form is smaller and keeps the decision in one place.

The exemption has to cover the flag as well as the name, because the lookup is scoped by both. If "Main" was opened with false and the user ticks the public box, a different public item called "Main" may exist, so that combination must go through the lookup. Unticking the box brings back the original pair and the exemption with it. The level needs no such care, since nothing in the dialog lets the user change it.

The comparison is exact, so "main" typed over "Main" still goes to the list. Whether the list ignores case still has to be checked; if it does, a change of case alone stays refused, as it is today. I prefer that to guessing a looser rule here and accepting a name that belongs to another item. I read the remembered values back from the editors rather than from the parameters, because the editors' contents are what CheckName later compares. They are stored before the list is assigned, so the first check already sees them.

Tests should open the form on a list holding "Main" and pin down both settings: with the option, OK is enabled and the warning empty; through the present constructor, OK is disabled and the warning shown. They should then type another taken name and expect a refusal, return to "Main" and expect OK enabled, and toggle the flag where the other scope also holds "Main" and expect a refusal.

@@ -1,6 +1,7 @@
 /*
  * Implements a dialog that collects a name, description and public flag for an item, and keeps OK
- * disabled while the name clashes with one already in the supplied folder hierarchy list. The full
+ * disabled while the name clashes with one already in the supplied folder hierarchy list. A caller
+ * editing an existing item can ask for that item's own name to be accepted unchanged. The full
  * constructor fills the editors, then hands over the list and runs the first check. Later edits to
  * the name or the flag rerun that check through their change handlers. The caller reads the
  * entered values back through the three read-only properties, which return the editors' current
@@ -65,6 +66,12 @@
         /// constructor.
         /// </summary>
         int gLevel = -1;
+        /// <summary>
+        /// The name and public flag the edited item had when the dialog opened. The name stays null
+        /// unless the caller asked for it to be accepted, so by default no name is exempt.
+        /// </summary>
+        string gOwnName = null;
+        bool gOwnIsPublic = false;
 
         #region Создание и настройка формы
 
@@ -77,6 +84,18 @@
 
         public ObjectTreeEditForm(string pDialogTitle, FolderHierarchyDataList pFolderHierarchyDataList,
                                   string pName, string pDescription, int pLevel, bool pIsPublic, bool pShowIsPublic)
+            : this(pDialogTitle, pFolderHierarchyDataList, pName, pDescription, pLevel, pIsPublic, pShowIsPublic, false)
+        {
+        }
+
+        /// <summary>
+        /// With pKeepsOwnName set, pName and pIsPublic are taken as those of an item already in the
+        /// list, so leaving them as they are is not a clash. Pass false for a new item or a copy,
+        /// whose suggested name may belong to another item.
+        /// </summary>
+        public ObjectTreeEditForm(string pDialogTitle, FolderHierarchyDataList pFolderHierarchyDataList,
+                                  string pName, string pDescription, int pLevel, bool pIsPublic, bool pShowIsPublic,
+                                  bool pKeepsOwnName)
         {
             InitializeComponent();
             Text = pDialogTitle;
@@ -88,6 +107,12 @@
             // still takes part in the check.
             cIsPublicCheckEdit.Visible = pShowIsPublic;
             cIsPublicLabelControl.Visible = pShowIsPublic;
+            if (pKeepsOwnName)
+            {
+                // Read back from the editors, whose contents are what CheckName compares later.
+                gOwnName = cNameTextEdit.Text;
+                gOwnIsPublic = IsPublic;
+            }
             // Assigned after the name and flag are set, so the change events those assignments
             // raise find a null list and skip the check. The call below then checks once with
             // every value in place.
@@ -96,9 +121,19 @@
         }
 
         /// <summary>
+        /// True while the editors hold the edited item's own name and flag. The flag counts too,
+        /// since the same name under the other flag may belong to a different item.
+        /// </summary>
+        bool IsOwnName()
+        {
+            return gOwnName != null && cNameTextEdit.Text == gOwnName && IsPublic == gOwnIsPublic;
+        }
+
+        /// <summary>
         /// Disables OK and shows the warning while the name already exists at gLevel with the
-        /// current public flag; otherwise clears both. With no list, as after the parameterless
-        /// constructor, nothing is checked and OK keeps its current state.
+        /// current public flag and is not the accepted own name; otherwise clears both. With no
+        /// list, as after the parameterless constructor, nothing is checked and OK keeps its
+        /// current state.
         /// </summary>
         void CheckName()
         {
@@ -106,7 +141,7 @@
             {
                 // IsPublic is read even when the check box is hidden, so the flag passed in still
                 // scopes the lookup.
-                if (gFolderHierarchyDataList.CheckIfNameExists(cNameTextEdit.Text, gLevel, IsPublic))
+                if (!IsOwnName() && gFolderHierarchyDataList.CheckIfNameExists(cNameTextEdit.Text, gLevel, IsPublic))
                 {
                     // The warning echoes the typed name, so typing "Main" when that name exists
                     // shows "Main is already in use.".
